When the children of a simultaneous branch sit close under their parent, the chart draws the branch wrongly. Each child's bus is raised to fit, but the double bar and the shared condition mark stay at their usual distance below the parent. The double bar can then run through the child steps, and the shared mark ends up below the bus it belongs to. Children at different heights also get separate buses under one double bar. Simultaneous joins have the same problem with their double bar. The bars should always sit where the lines actually meet, above the steps they lead into.

The layer places every bus with `BusYFor`. It aims 30 below the parent's content bottom. When that would be closer than 6 to the child's top, it falls back to `Math.Min(parent.BottomAnchor.Y + TransitionBarHalf, child.TopAnchor.Y - 6)`. The -6 leaves room for the 5-unit `DoubleBarGap` of a double bar just above the child. The double bars do not use this result, though. The branch loop draws its bar at `bottom + BusDrop` and the shared mark at `bottom + 15`. The join draws its bar at `parents.Max(parent => ContentBottom(parent)) + BusDrop`. Both copy only the "room" case of `BusYFor` and ignore the fallback.

Take a parent whose content bottom and bottom anchor are both 100, with one simultaneous child whose top is at 120. `BusYFor` gives 130, which is above 114, so the bus moves to min(112, 114) = 112. The double bar is still drawn at 130 and 135, which is 10 and 15 units inside the child's box. The shared mark lands at 115, below the bus at 112 and below the stem it is meant to sit on. The result is a wrong drawing whenever steps are packed tightly.

There is a second flaw in the branch case. Suppose the same parent has two simultaneous children, one with its top at 120 and one at 300. The buses are keyed by (parent id, rounded y), so the first child gets a bus at 112 and the second one at 130. That draws two horizontal buses under a single double bar at 130. In a simultaneous divergence every branch leaves from the one double bar, so all children of such a parent should share one height.

I want that shared height to be the highest bus any of the children would get on its own, which is the minimum of `BusYFor` over the kids. Every per-child value already keeps at least 6 above its own child, so the minimum keeps the bar and its second line above all of them. When there is room, every child gets `ContentBottom + 30`, so the minimum equals today's value. I compute it once per parent, right after the children map is built and before the step loop. For each parent whose kids pass `BranchRules.RunsTogether`, I store the height in a dictionary keyed by parent id. A small static helper next to `BusYFor` computes it, so the rule lives beside the one it builds on.

The step loop then uses the stored height instead of `BusYFor` when the parent is a simultaneous branch. That puts all siblings onto the same bus key, so `Reach` widens one bus across them. The later branch loop reads the same dictionary. It no longer calls `RunsTogether` itself, it draws the double bar at the stored height, and it keeps iterating `byId.Values`, so drawing order stays as it is. I did think about calling `BusYFor` again inside that loop instead. That would duplicate the min and risk drifting from what the drops use, so one computed value serves both.

The shared mark needs a rule that gives 15 when there is room and still stays between the stem and the bar when there is not. I use `barY - Math.Min(15, (barY - stem.Y) / 2)`. With room, the bar is at least 30 below the bottom anchor, so the mark sits 15 above the bar. When the content bottom equals the anchor, that is exactly today's `bottom + 15`. In the tight example the bar is at 112, and the mark goes to 112 - min(15, 6) = 106, halfway along the 12-unit stem. In the two-child example both buses collapse to 112, the double bar is drawn at 112 and 117, and the mark is at 106.

For the join, the step loop already tracks `bar`, the lowest incoming bus over the step. Using it as the double bar's height is the direct fix. With room, every parent's bus is its content bottom + 30, so `bar` equals today's `parents.Max(ContentBottom) + BusDrop` and nothing moves. When a parent's bus had to be raised, the bar follows it and stays at least 6 above the step. The comment that says "30 below the lowest parent content" becomes false and needs rewording.

Edge cases: the dictionary only holds parents that actually have children, so `children[parent.Id]` in the branch loop cannot miss. A step with several parents where only one is a simultaneous branch uses the shared height for that parent and `BusYFor` for the others, and the transition placement through `Math.Max(bar, …)` still works. Duplicate entries in a kids list do not change a minimum. If a child overlaps above its parent, `BusYFor` can return a value above the anchor. The mark formula still gives a point halfway between the anchor and the bar, which is no worse than today.

Nothing outside this class sees a different API. Hit areas change only because the shared label moves with its mark, and `ConditionAt`, `NearestCondition` and the highlight rings already read the recorded rectangles.

A test should check four things. First, a parent with children far below still gets its double bar at content bottom + 30 and its mark at + 15. Second, a child 20 below its parent's anchor gets a bar at anchor + 12 with both lines above the child's top. Third, two simultaneous children at different heights share one bus key. Fourth, a simultaneous join whose bus had to be raised has its double bar at that raised height.

@@ -373,6 +373,13 @@
         if (byId.ContainsKey(parentId) && parentId != child.Id)
           (children.TryGetValue(parentId, out var list) ? list : children[parentId] = []).Add(child);
 
+    // A simultaneous branch has one double bar, so all its children drop from one shared height:
+    // the highest bus any of them would get on its own, which keeps the bar above every child.
+    var branchBars = new Dictionary<string, double>();
+    foreach (var (parentId, kids) in children)
+      if (BranchRules.RunsTogether(byId[parentId], kids))
+        branchBars[parentId] = SharedBusY(byId[parentId], kids);
+
     var buses = new Dictionary<(string ParentId, double Y), Bus>();
     foreach (DiagramElement step in byId.Values)
     {
@@ -394,7 +401,8 @@
       var bar = double.MinValue;
       foreach (DiagramElement parent in parents)
       {
-        var busY = BusYFor(parent, step);
+        // Children of a simultaneous branch use the branch's shared bar height instead of their own.
+        var busY = branchBars.TryGetValue(parent.Id, out var sharedY) ? sharedY : BusYFor(parent, step);
         bar = Math.Max(bar, busY);
         dc.DrawLine(_wirePen!, new Point(step.TopAnchor.X, busY), step.TopAnchor);
         // Children whose bus lands at the same height, rounded to one decimal, share one bus,
@@ -417,34 +425,33 @@
         DrawTransition(dc, step.TopAnchor.X, Math.Max(bar, step.TopAnchor.Y - TransitionOffset), step);
 
       // A simultaneous join from several parents gets a double bar spanning all parents' bottom
-      // anchors and the step, 30 below the lowest parent content.
+      // anchors and the step, at the lowest incoming bus, so it stays above the step even when a
+      // bus had to be raised for lack of room.
       if (parents.Count > 1 && step.JoinMode == BranchMode.Simultaneous)
         DrawSecondBar(dc,
                       parents.Min(parent => parent.BottomAnchor.X),
                       parents.Max(parent => parent.BottomAnchor.X),
                       step.TopAnchor.X,
-                      parents.Max(parent => ContentBottom(parent)) + BusDrop);
+                      bar);
     }
 
     // Buses are drawn after all drops so each bus already has its full width.
     DrawBuses(dc, buses.Values);
     foreach (DiagramElement jump in _elements.Where(element => element.Kind == ElementKind.Jump))
       DrawJumpArrow(dc, jump.TopAnchor);
-    // A simultaneous branch gets its double bar 30 below the parent's content and its shared mark
-    // halfway down, at 15.
+    // A simultaneous branch gets its double bar at the shared bus height (30 below the parent's
+    // content when there is room) and its shared mark 15 above the bar, or halfway between the
+    // parent's bottom anchor and the bar when they are closer than 30.
     foreach (DiagramElement parent in byId.Values)
     {
-      var kids = children.GetValueOrDefault(parent.Id);
-      if (kids is not null && BranchRules.RunsTogether(parent, kids))
-      {
-        var stem = parent.BottomAnchor;
-        var bottom = ContentBottom(parent);
-        DrawSecondBar(dc,
-                      kids.Min(child => child.TopAnchor.X),
-                      kids.Max(child => child.TopAnchor.X),
-                      stem.X, bottom + BusDrop);
-        DrawSharedTransition(dc, stem.X, bottom + 15, parent);
-      }
+      if (!branchBars.TryGetValue(parent.Id, out var barY)) continue;
+      var kids = children[parent.Id];
+      var stem = parent.BottomAnchor;
+      DrawSecondBar(dc,
+                    kids.Min(child => child.TopAnchor.X),
+                    kids.Max(child => child.TopAnchor.X),
+                    stem.X, barY);
+      DrawSharedTransition(dc, stem.X, barY - Math.Min(15, (barY - stem.Y) / 2), parent);
     }
     DrawReturns(dc, byId);
     // The pending link is always routed 30 units below the source, whatever the target's height.
@@ -593,6 +600,13 @@
     return busY;
   }
 
+  /// <summary>
+  /// The shared bus height of a simultaneous branch: the highest bus any of its children would get
+  /// alone, so the double bar and its second line stay above every child.
+  /// </summary>
+  private static double SharedBusY(DiagramElement parent, List<DiagramElement> kids)
+      => kids.Min(child => BusYFor(parent, child));
+
   /// <summary>Samlingsskinnerne: stammen ned fra forelderen og den vandrette skinne.</summary>
   private void DrawBuses(DrawingContext dc, IEnumerable<Bus> buses)
   {
